During the card-draw tutorial, the ten-draw button in the tavern popup looks the same as usual but does nothing when pressed. The player gets no sign that it is off. While the tutorial step is active, the button should look disabled and not respond to presses.

In `UITavernPop`, `Draw` checks whether `CARD_DRAW_1` or `CARD_DRAW_2` is the current guide step. If so, a press on `_btn10` returns at once: no draw id is sent and the popup stays open. `OnScaleAniFinished` only points the guide at `_btn1`. Nothing changes how `_btn10` looks, so during the tutorial it seems live but silently ignores the player.

I want `init` to check the same two guide steps and, when one is active, put `_btn10` into NGUI's disabled state. Setting `isEnabled` on its `UIButton` does this: it greys the button and stops presses. I am keeping the early return in `Draw` as a fallback, so a press that still arrives, for example from a prefab without a `UIButton`, still does nothing. That keeps its comment true.

I could have done this in `OnScaleAniFinished`, where the guide highlight is shown. That would leave the button looking live while the popup grows open, so `init` is the better place. I only switch the button off, never back on. The popup closes once the guided single draw is sent, and a fresh popup runs `init` again, so re-enabling is never needed. Calling `isEnabled = true` outside the guide could also override a prefab that is disabled on purpose.

If `_btn10` has no `UIButton`, the helper does nothing and behaviour stays exactly as it is today. The existing guide check in `Draw` still guards that case.

Two examples. With `CARD_DRAW_1` current, the ten-draw button today looks normal and a press is swallowed. Afterwards it shows its disabled colours and takes no input, while `_btn1` behaves as before. With no card-draw guide active, nothing is touched and both buttons work as they do now. A test should open the popup during a card-draw guide step and assert that the ten-draw `UIButton` reports `isEnabled` false. It should also assert that outside the guide it stays true and the Btn1 click path still sends the single-draw id.

@@ -77,6 +77,14 @@
         _delegate = del;
         WSUITools.GetOrAddUIButtonMessage( _btn1, gameObject, "Draw" );
         WSUITools.GetOrAddUIButtonMessage( _btn10, gameObject, "Draw" );
+        // While a card-draw guide step is active, the ten-draw button is shown as disabled so the
+        // player is not offered a button that will not respond.
+        PGGuideManage guideManage = Game.getGame()._playerInfo._guideManage;
+        if (guideManage.CheckCurGuide(WSGuideType.CARD_DRAW_1) ||
+                guideManage.CheckCurGuide(WSGuideType.CARD_DRAW_2))
+        {
+            DisableTenDraw();
+        }
         WSPubDrawContainer drawContainer = Game.getGame()._wsPubDrawContainer;
         pubDrawInfo1 = drawContainer.GetPrototypeByDrawType(dt, 1);
         pubDrawInfo10 = drawContainer.GetPrototypeByDrawType(dt, 10);
@@ -118,6 +126,19 @@
             NGUITools.SetActive(_label10.transform.parent.gameObject, false);
             _icon10.transform.localPosition = _icon1.transform.localPosition;
             _labelDiscount.transform.localPosition = _label1.transform.localPosition; 
+        }
+    }
+
+    /// <summary>
+    /// Greys out the ten-draw button and blocks its input. A ten-draw button without a UIButton
+    /// is left as it is, and Draw still ignores it during the guide.
+    /// </summary>
+    void DisableTenDraw()
+    {
+        UIButton button = _btn10.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = false;
         }
     }
 
